The challenge "Post your Score to Leader Board" can never be reached. When a player completes "Set new High Record", progress jumps straight to "Increase Average Score by 1". Stage 2 never appears, and its check on posting never runs.

The chain should follow the order of the challenge list, one stage per finished game. Finishing stage 1 should lead to the posting stage. "Increase Average Score by 1" should measure the rise in average from the point where that challenge actually begins, not from an earlier game. Players currently see one challenge silently skipped.

The challenge list holds fourteen entries, and checkChallenges has a branch for every index from 0 to 12. The branch for CHALLENGENO 2 waits for POSTED and then moves to 3. Nothing ever sets CHALLENGENO to 2, though. Branch 0 increments to 1. Branch 1, when SCORE is at least HIGHSCORE, assigns 3 directly, and an inline comment even says so. Every other branch moves to the next index. So index 2 is unreachable, the text "Post your Score to Leader Board" is never the current challenge, and the POSTED check is dead code.

The method's own summary says it advances by at most one stage per call. Branch 1 breaks that promise today: one call moves it from 1 to 3. Fixing the jump makes the summary true again, and I want to restate it so a reader knows the stages follow the list order.

Branch 1 also records LASTAVERAGE = AVERAGE, with a comment saying it is the baseline for challenge 3. That placement only made sense because challenge 3 started right after challenge 1. Once stage 2 sits between them, the baseline would be taken while the player is still working on posting a score. Every game played during stage 2 would move AVERAGE away from that baseline. By the time stage 3 starts, the player could already be a full point above it and pass stage 3 on the very next check without improving anything during that stage. So the baseline has to move to the moment challenge 3 begins, which is the transition out of branch 2.

The plan has two parts. Branch 1 sets CHALLENGENO to 2 and returns true, without touching LASTAVERAGE. Branch 2, when POSTED is true, sets CHALLENGENO to 3, records LASTAVERAGE = AVERAGE, and returns true. The explanatory comment about the baseline travels with the assignment, keeping its worked example. The false comment about jumping straight to 3 goes away and is replaced by one that says the next stage is the posting one. I also extend the summary comment on checkChallenges with a sentence on the order and on where the stage 3 baseline is taken.

One alternative the code suggests is to keep the jump and delete the branch for 2 along with its entry in CHALLENGES. That would renumber every later stage. CHALLENGENO is written to PlayerPrefs under "CHALLENGENO" elsewhere in the program, so saved progress is stored as these indices. Shifting them would move existing players onto different challenges and mismatch the text they see. Keeping the indices and making 2 reachable leaves every stored value meaning what it meant.

A second alternative is to fix only the target index and leave the baseline in branch 1. That is the smaller change, but it brings in the stale-baseline problem described above. Stage 3 would measure from an average taken one or more games before the challenge is shown, so it would often complete at once. Moving the assignment costs nothing extra and keeps the challenge honest.

Here is the current behaviour with CHALLENGENO at 1, SCORE 15, HIGHSCORE 15 and AVERAGE 12.5. The call returns true, CHALLENGENO becomes 3 and LASTAVERAGE becomes 12.5. Stage 2 is never shown. Under the new lines, the same call returns true, CHALLENGENO becomes 2, and LASTAVERAGE keeps whatever it held.

Now suppose the player posts and the next finished game leaves AVERAGE at 13.0 with POSTED true. The call moves CHALLENGENO to 3 and sets LASTAVERAGE to 13.0. A later game bringing AVERAGE to 14.0 gives 14.0 minus 13.0, which is 1, satisfying the "at least 1" comparison, so stage 3 moves to 4.

With the old placement, the baseline would still be 12.5. The stage 3 check would already see 13.0 minus 12.5 as 0.5, and a single further half point would pass it. That drift is exactly what I want to avoid.

There are some edge cases. If POSTED is already true when stage 1 completes, the player still spends one call at stage 2, because each call advances at most one stage. The next call passes stage 2 at once. That matches how every other stage behaves. If POSTED is false, branch 2 falls through and the method returns false, leaving CHALLENGENO at 2 and LASTAVERAGE unchanged. That matters because a baseline must not be overwritten while the player has not yet reached challenge 3.

Players whose saved CHALLENGENO is already 3 or more are unaffected. Their LASTAVERAGE handling and all later branches are untouched. Players saved at 1 will now pass through 2 before reaching 3. That is a visible change for them, but it is the intended order. Whether POSTED is reset between games is decided elsewhere, probably where the score is sent. This method only reads it, as before.

A test should pin several things down. From CHALLENGENO 1 with SCORE at or above HIGHSCORE, the call returns true, lands on 2, and leaves LASTAVERAGE at its previous value. From 2 with POSTED false, the call returns false and stays at 2. From 2 with POSTED true and AVERAGE 13.0, the call returns true, lands on 3, and records LASTAVERAGE as 13.0. A follow-up call with AVERAGE 14.0 reaches 4. The test should also assert that a single call starting from 1 never ends at 3. The test should use values like 12.5, 13.0 and 14.0, which are exact in float arithmetic, so the "at least 1" comparison is not disturbed by rounding.

@@ -145,7 +145,9 @@
 	/// <summary>
 	/// Tests only the condition for the current CHALLENGENO, advances it by at most one stage, and
 	/// returns true only when it advanced. SCORE, AVERAGE and the rank fields should already hold
-	/// the finished game's values when this is called.
+	/// the finished game's values when this is called. Stages follow the order of CHALLENGES, so
+	/// passing stage 1 leads to the posting stage 2, and the average baseline for stage 3 is
+	/// recorded when stage 2 is passed.
 	/// </summary>
 	public static bool checkChallenges(){
 		if(CHALLENGENO == 0){
@@ -156,17 +158,17 @@
 		}
 		else if(CHALLENGENO == 1){
 			if(SCORE >= HIGHSCORE){
-				// Advancing from 1 sets CHALLENGENO straight to 3.
-				CHALLENGENO=3;
-				// Saves the baseline for challenge 3. For example, if AVERAGE is 12.4 now,
-				// challenge 3 passes once AVERAGE reaches 13.4.
-				LASTAVERAGE = AVERAGE;
+				// Advancing from 1 leads to the posting challenge, as listed in CHALLENGES.
+				CHALLENGENO = 2;
 				return true;
 			}
 		}
 		else if(CHALLENGENO == 2){
 			if(POSTED){
 				CHALLENGENO = 3;
+				// Saves the baseline for challenge 3 when it starts. For example, if AVERAGE is
+				// 12.4 now, challenge 3 passes once AVERAGE reaches 13.4.
+				LASTAVERAGE = AVERAGE;
 				return true;
 			}
 		}
